The first-turn objective display ignores what happens around it. Once the description is up, it stays until a tap or three seconds have passed, even if the player's first turn ends in the meantime, so it can sit over someone else's turn. It also always finishes by showing the info bar's action-or-back button, including when that button was hidden beforehand. The description should close as soon as that first turn is over, and the button should come back only if it was visible at the start. The tap, the three-second limit, the following pause and the persistent goal should remain.

The turn condition is tested once, before anything is shown: `currentMatch.state.currentTurn <= 1`. From then on the sequence depends only on `WaitForScreenToBeTappedWithTimeout(3f)`. Nothing looks at the match again, so if play moves on during those three seconds the description stays where it is. The second weakness is at the end, where `SetInfoBarActionButtonVisible(true)` runs unconditionally. That is not a restore, because it switches the button on whatever its state was before the display began.

I treat these as one problem: the display borrows part of the HUD and should give it back at the right time and in the right state. Ending on a turn change makes the second half more pressing, since the display now reacts to moments when other parts of the game are probably updating the same bar.

For the turn check I want one definition of "first turn" that serves both as the entry condition and as the condition for staying open. `IsFirstTurnOf` therefore holds the existing bound of at most 1 and also requires that the current player state is still the one the display started for. At entry that second half is trivially true, because `psm` is the current player state at that point, so the same players get the display as before. Keeping the bound instead of remembering the exact turn number matters: a move from turn 0 to turn 1 with the same current player must not close the description, as both count as the first turn. With only one player taking turns, a move from 1 to 2 does close it, which a comparison of players alone would miss.

The tap service gives me a coroutine to wait on, and yielding it directly leaves no room to look at anything else. One alternative is to poll input and count time in this class, but that duplicates what the tap service is for. I prefer to keep the service call with its 3 second limit and run it beside a loop that checks the turn once per frame. `NotifyWhenDismissed` yields the service's wait and then invokes a callback, and `WaitForDismissalOrTurnEnd` loops until the callback has fired or the first turn is over.

The flag set by that callback is a local captured by the lambda, not a field. When the turn ends first, the tap wait keeps running until its own tap or timeout and then reports. With a shared field, that late report could cut short a later run of the same action; with a local it only touches a variable nobody reads any more. The leftover wait is probably harmless in itself, though it is worth checking that the tap service merely observes taps and does not swallow them. The callback is the reason for the `System` import.

For the button, I read the `ActionOrBack` bit from `navigationService.infoBarVisibilityFlags` before hiding it and show it again only if it was set. The read has to come first, because the service's flags may follow what gets dispatched, and then a later read would always say hidden. I do not save and replay the whole set of flags: other bits may change during the display, and `SetInfoBarActionButtonVisible` already works from the current flags and touches only that one bit. One thing to confirm is that no match setup relies on this action to turn the button on for the first time.

Take a first turn that starts at turn 1 and ends one second after the description appears, with no tap. Under the present lines the description is hidden at about three seconds and the persistent goal follows at about four. Under the new ones the loop notices on the next frame, the description is hidden at about one second and the goal follows at about two. If nobody taps and the turn goes on, the description still closes at about three seconds, perhaps a frame later because the loop looks at the flag once per frame. As for the button, if `ActionOrBack` is clear at the start, today's sequence ends with it set, whereas the new one leaves it clear. If it is set at the start, it is cleared and then set again, as now.

An early end still goes through the same closing steps: hide the description, wait `WaitForSeconds(1f)`, dispatch the persistent goal, then deal with the button. I keep the goal in that path because it is meant to last beyond the description, and skipping it would leave the player without any reminder of the objective.

Tests should pin down that a tap, the timeout, a change of current player and a turn number above 1 each close the description exactly once, and that going from turn 0 to 1 does not. They should also check that the persistent goal is dispatched in every one of those closing cases, and that the button's final state matches its initial state for both starting values. A tap arriving after an early end should produce no further dispatch.

@@ -1,10 +1,12 @@
 /*
  * Shows the objective description on the first turn, but only when the local player is the current
  * player and is a real player. It hides the info bar's action-or-back button, shows the
- * description, and waits for a screen tap or three seconds. It then hides the description, waits
- * one more second, shows the persistent objective goal and restores the button. In every other
+ * description, and waits for a screen tap, three seconds or the end of that first turn, whichever
+ * comes first. It then hides the description, waits one more second, shows the persistent
+ * objective goal and, if the button was visible to begin with, shows it again. In every other
  * case it ends at once without changing the UI.
  */
+using System;
 using System.Collections;
 using RalveZa.TriggerSystem.Bridge;
 using UnityEngine;
@@ -44,24 +46,60 @@
                 yield break;
             }
 
-            // At most 1 covers both turn 0 and turn 1.
-            if (currentMatch.state.currentTurn <= 1)
+            if (IsFirstTurnOf(currentMatch, psm))
             {
                 var player = currentMatch.players.GetPlayer(psm.id);
                 if (player.IsRealPlayer)
                 {
+                    // Read before hiding, so the button can be left the way it was found.
+                    bool buttonWasVisible = (navigationService.infoBarVisibilityFlags
+                        & InfoBarVisibilityFlags.ActionOrBack) != 0;
                     SetInfoBarActionButtonVisible(false);
                     hudToggleObjectiveDescriptionSignal.Dispatch(true);
 
-                    // Continues on a tap, or after 3 seconds if no tap comes.
-                    yield return StartCoroutine(tapScreenService.WaitForScreenToBeTappedWithTimeout(3f));
+                    // Continues on a tap, after 3 seconds if no tap comes, or once the first turn
+                    // is over.
+                    yield return StartCoroutine(WaitForDismissalOrTurnEnd(currentMatch, psm));
 
                     hudToggleObjectiveDescriptionSignal.Dispatch(false);
                     yield return new WaitForSeconds(1f);
                     hudShowPersistentObjectiveGoalSignal.Dispatch();
-                    SetInfoBarActionButtonVisible(true);
+                    if (buttonWasVisible)
+                    {
+                        SetInfoBarActionButtonVisible(true);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the given player is the current player and the match is on its first turn.
+        /// At most 1 covers both turn 0 and turn 1.
+        /// </summary>
+        private static bool IsFirstTurnOf(MatchModel match, PlayerStateModel player)
+        {
+            return match.state.currentPlayerState == player && match.state.currentTurn <= 1;
+        }
+
+        /// <summary>
+        /// Waits for a tap, the tap timeout or the end of the player's first turn, whichever comes
+        /// first. The turn is checked once per frame.
+        /// </summary>
+        private IEnumerator WaitForDismissalOrTurnEnd(MatchModel match, PlayerStateModel player)
+        {
+            // A local, so a tap wait that outlives this one cannot affect a later run.
+            bool dismissed = false;
+            StartCoroutine(NotifyWhenDismissed(() => dismissed = true));
+            while (!dismissed && IsFirstTurnOf(match, player))
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator NotifyWhenDismissed(Action onDismissed)
+        {
+            yield return StartCoroutine(tapScreenService.WaitForScreenToBeTappedWithTimeout(3f));
+            onDismissed();
         }
 
         /// <summary>
